Replies from the command station are only ever sorted into success or generic error. A busy station, an unsupported instruction, a transfer error, track power off, a status reply and a software version reply all come out as the same generic error, and Data_1 to Data_4 stay zero, so a caller cannot tell the user what happened. A three-byte reply in a three-byte array even throws.

Each of these replies should get its own existing message type, intact replies should expose their data bytes, and an empty reply should be a null message. Replies accepted today must stay successes.

The receiving constructor takes a length and a byte array and reduces them to one of two outcomes. The bytes 0x01 0x04 0x05 give GenericSuccess, a first byte of 0xe4 or 0xe5 gives GenericSuccess, and everything else gives GenericError. That is enough to know that a command went through, but it discards the reason whenever one did not, although the station states that reason in the bytes just received.

The second gap is the data. The fields behind Data_1 to Data_4 start at zero, and nothing in the decoding copies a byte from the buffer into them. Their comments speak of high and low byte values, which describes no rule the code follows. A caller who wants the status value or the version number has to pick the raw buffer apart, and so needs to know the wire format this class is supposed to hide.

The third gap is the length. It is stored and written to the debug output, but the decoding never consults it. The debug lines index buffer[0] through buffer[3] unconditionally, so an array of exactly three bytes throws an IndexOutOfRangeException at the fourth, even though the plain acknowledgement is itself three bytes long. With a larger, reused array the opposite happens: bytes left from an earlier reply can be read as if they belonged to this one.

The acknowledgement shows the framing I can rely on. 0x01 XOR 0x04 is 0x05, so the third byte is the closing checksum, and it is still in the array when the constructor sees it. In this protocol the low nibble of the header gives the number of data bytes, which fits too: 0x01 announces one data byte, then the checksum. One small rule therefore covers every reply: header, as many data bytes as the nibble says, then the XOR of all of them.

From that I build the decoding in two steps. The first decides whether the message is intact, meaning that enough bytes arrived and the XOR agrees. The second looks at the header and, where it matters, the first data byte. Header 0x61 carries track power off as 0x00, transfer error as 0x80, busy as 0x81 and not supported as 0x82. Header 0x62 with 0x22 is the station status, and 0x63 with 0x21 is the software version. These codes come from the protocol, and I give them names so that the switch reads as a description of it.

The simpler route is to extend the existing chain of conditions with one literal triple per reply, as the acknowledgement does. That works for the four fixed 0x61 replies, but not for status and version, whose last bytes depend on their values. Those would need a computed checksum anyway, so I prefer to compute it for all of them. The acknowledgement loses nothing: header 0x01, data 0x04 and a matching XOR can only mean a third byte of 0x05, which is the same condition as now.

The 0xe4 and 0xe5 replies need more care. Today they count as success on the header alone. If I put them behind the checksum, a station that sends them in a slightly irregular form would suddenly look as if it were failing. That is a separate decision, so they remain GenericSuccess whatever follows the header. What I do hold back is their data: if the checksum does not agree, Data_1 to Data_4 stay zero instead of carrying bytes nobody has verified.

For the data bytes I use one positional rule: Data_1 is the first byte after the header, Data_2 the second, and so on, for any intact message. The alternative is to store only the interesting value, for instance the status byte in Data_1, but then each type needs its own documentation. The positional rule has a limit, because 0xe5 announces five data bytes and there are four properties. The fifth is still reachable through Buffer, and the comment on Data_4 says so.

Take a busy reply, 0x61 0x81 0xE0, with length 3 in a larger array. The present lines match none of the conditions, so the type is GenericError and Data_1 is 0. With the new lines the nibble gives one data byte, 0x61 XOR 0x81 is 0xE0, the message is intact, and the type is CommandStationBusy with Data_1 equal to 0x81. In an array of exactly three bytes the present lines throw, while the new ones give the same busy result.

Take a status reply, 0x62 0x22 0x01 0x41, with length 4. Today it is GenericError again and the data is zero. Afterwards it is CommandStationStatus, with Data_1 equal to 0x22 and Data_2 equal to 0x01. If the last byte arrives as 0x45 instead, the XOR no longer agrees, so the type stays GenericError and the data stays zero.

The length is bounded by the size of the array, so an overstated length cannot push the decoding past the end. If no bytes were received, there is no header to read, and the type becomes NullMessage, which says what happened better than an error derived from stale contents does. Bytes beyond the first complete message are ignored for the decision and stay in Buffer. Replies with an unknown header, or a known header with an unknown first data byte, remain GenericError.

Callers will notice some of this. Code that compares the type with GenericError no longer matches the six replies that now have their own types, or an empty reply, and it should be checked that such code treats them as failures where it has to. Even the plain acknowledgement now reports 0x04 in Data_1 where it reported zero. It also has to be checked that callers pass the full number of received bytes, checksum included, because the length now takes part in the decision. The parameter comments state that.

The debug output changes slightly as well. It lists every byte received, with the same numbered labels, instead of always four. That removes the out-of-range read and shows the checksum of longer replies, which is what one wants to see when a message is rejected. The text describing each type is probably ready for these values, since the names are existing members of MessageTypes.Type, so I leave the wording alone.

Tests should pin each of the six replies to its type and data bytes, and the acknowledgement in a three-byte array to GenericSuccess. They should also cover a status reply with a wrong checksum, a truncated one, and a length of zero over an array that still starts with 0xe4, which must give NullMessage. Finally, a 0xe4 reply with a bad checksum should remain GenericSuccess with zero data, so that this tolerance is kept on purpose and not lost by accident later.

@@ -12,6 +12,24 @@
     /// </summary>
     public class ByteLevelResponseMessage_XpressNetHornby : Interfaces.IInboundMessage {
 
+        // Header bytes. The low nibble is the number of data bytes that
+        // follow, not counting the XOR byte that closes the message.
+        private const byte HeaderInterface = 0x01;
+        private const byte HeaderStationReply = 0x61;
+        private const byte HeaderStationStatus = 0x62;
+        private const byte HeaderSoftwareVersion = 0x63;
+        private const byte HeaderFourByteReply = 0xe4;
+        private const byte HeaderFiveByteReply = 0xe5;
+
+        // First data byte, which tells replies with the same header apart.
+        private const byte InterfaceCommandSent = 0x04;
+        private const byte ReplyTrackPowerOff = 0x00;
+        private const byte ReplyTransferError = 0x80;
+        private const byte ReplyStationBusy = 0x81;
+        private const byte ReplyNotSupported = 0x82;
+        private const byte ReplySoftwareVersion = 0x21;
+        private const byte ReplyStationStatus = 0x22;
+
         private byte data_1 = 0;
         private byte data_2 = 0;
         private byte data_3 = 0;
@@ -22,7 +40,8 @@
         private uint bufferLength;
 
         /// <summary>
-        /// The high byte data value
+        /// The first data byte after the header. Zero if the message
+        /// has no such byte or its checksum does not agree.
         /// </summary>
         public byte Data_1 {
             get { return data_1; }
@@ -30,7 +49,8 @@
         }
 
         /// <summary>
-        /// The low byte data value
+        /// The second data byte after the header. Zero if the message
+        /// has no such byte or its checksum does not agree.
         /// </summary>
         public byte Data_2 {
             get { return data_2; }
@@ -38,7 +58,8 @@
         }
 
         /// <summary>
-        /// The high byte data value
+        /// The third data byte after the header. Zero if the message
+        /// has no such byte or its checksum does not agree.
         /// </summary>
         public byte Data_3 {
             get { return data_3; }
@@ -46,7 +67,9 @@
         }
 
         /// <summary>
-        /// The low byte data value
+        /// The fourth data byte after the header. Zero if the message
+        /// has no such byte or its checksum does not agree. Any further
+        /// data bytes are only available through Buffer.
         /// </summary>
         public byte Data_4 {
             get { return data_4; }
@@ -66,8 +89,8 @@
         /// <summary>
         /// Constructor for messages received by the Client from the CS
         /// </summary>
-        /// <param name="length"></param>
-        /// <param name="buffer"></param>
+        /// <param name="length">Number of bytes received, including the closing XOR byte</param>
+        /// <param name="buffer">The bytes received, starting with the header byte</param>
         public ByteLevelResponseMessage_XpressNetHornby(uint length, byte[] buffer) {
             this.Type = MessageTypes.Type.GenericSuccess;
             this.BufferLength = length;
@@ -79,24 +102,90 @@
 
             
             System.Diagnostics.Debug.WriteLine("[LENGTH] " + this.BufferLength);
-            System.Diagnostics.Debug.WriteLine("[1] " + buffer[0]);
-            System.Diagnostics.Debug.WriteLine("[2] " + buffer[1]);
-            System.Diagnostics.Debug.WriteLine("[3] " + buffer[2]);
-            System.Diagnostics.Debug.WriteLine("[4] " + buffer[3]);
-
-            if ((buffer[0] == 0x01) && (buffer[1] == 0x04) && (buffer[2] == 0x05)) {
-                Type = MessageTypes.Type.GenericSuccess;
-            }
-            else if (buffer[0] == 0xe4) {
-                Type = MessageTypes.Type.GenericSuccess;
-
-            }
-            else if (buffer[0] == 0xe5) {
-                Type = MessageTypes.Type.GenericSuccess;
-            }
-            else {
-                Type = MessageTypes.Type.GenericError;
-            }
+
+            int count = (int) Math.Min(length, (uint) buffer.Length);
+            for (int i = 0; i < count; i++) {
+                System.Diagnostics.Debug.WriteLine("[" + (i + 1) + "] " + buffer[i]);
+            }
+
+            if (count == 0) {
+                Type = MessageTypes.Type.NullMessage;
+                return;
+            }
+
+            bool intact = IsIntact(count);
+            Type = Classify(intact);
+            if (intact) {
+                ReadDataBytes();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the whole message announced by the header was
+        /// received and that its closing XOR byte agrees.
+        /// </summary>
+        /// <param name="count">Number of valid bytes, at least one</param>
+        /// <returns></returns>
+        private bool IsIntact(int count) {
+            int checksumIndex = (buffer[0] & 0x0f) + 1;
+            if (count <= checksumIndex) {
+                return false;
+            }
+
+            int checksum = 0;
+            for (int i = 0; i < checksumIndex; i++) {
+                checksum ^= buffer[i];
+            }
+            return checksum == buffer[checksumIndex];
+        }
+
+        /// <summary>
+        /// Works out the message type from the header and first data byte.
+        /// </summary>
+        /// <param name="intact">Whether the message is complete and its checksum agrees</param>
+        /// <returns></returns>
+        private MessageTypes.Type Classify(bool intact) {
+            // These replies are accepted on their header alone.
+            if ((buffer[0] == HeaderFourByteReply) || (buffer[0] == HeaderFiveByteReply)) {
+                return MessageTypes.Type.GenericSuccess;
+            }
+            if (!intact) {
+                return MessageTypes.Type.GenericError;
+            }
+
+            if ((buffer[0] == HeaderInterface) && (buffer[1] == InterfaceCommandSent)) {
+                return MessageTypes.Type.GenericSuccess;
+            }
+            if ((buffer[0] == HeaderStationStatus) && (buffer[1] == ReplyStationStatus)) {
+                return MessageTypes.Type.CommandStationStatus;
+            }
+            if ((buffer[0] == HeaderSoftwareVersion) && (buffer[1] == ReplySoftwareVersion)) {
+                return MessageTypes.Type.SoftwareVersion;
+            }
+            if (buffer[0] == HeaderStationReply) {
+                switch (buffer[1]) {
+                    case ReplyTrackPowerOff:
+                        return MessageTypes.Type.TrackPowerOff;
+                    case ReplyTransferError:
+                        return MessageTypes.Type.TransferError;
+                    case ReplyStationBusy:
+                        return MessageTypes.Type.CommandStationBusy;
+                    case ReplyNotSupported:
+                        return MessageTypes.Type.InstructionNotSupported;
+                }
+            }
+            return MessageTypes.Type.GenericError;
+        }
+
+        /// <summary>
+        /// Copies up to four data bytes of an intact message.
+        /// </summary>
+        private void ReadDataBytes() {
+            int dataCount = buffer[0] & 0x0f;
+            if (dataCount >= 1) { Data_1 = buffer[1]; }
+            if (dataCount >= 2) { Data_2 = buffer[2]; }
+            if (dataCount >= 3) { Data_3 = buffer[3]; }
+            if (dataCount >= 4) { Data_4 = buffer[4]; }
         }
 
         /// <summary>
